The whale room tests should check which way out of the whale the game records, and that it records no other. Today the ending with the nymphs only confirms its own path, the cord ending never looks at the nymphs' path, and nothing checks that the record stays empty while the men are still inside. A wrongly recorded extra exit would pass unnoticed. Both endings and the time before leaving should be covered.

Three entries in `Play.State.VisitedPaths` stand for ways out of the whale: `waitedWithNymphs`, `hatchNoBarrels` and `hatchWithBarrels`. The nymph ending asserts that the first is true and says nothing about the other two. The cord ending asserts that `hatchNoBarrels` is true and `hatchWithBarrels` is false, but leaves `waitedWithNymphs` out. Each ending therefore checks a different subset of what is really one question: which exit did the men take?

The nymph run is where the gap matters most, because the men climb through the hatch and come back before they wait by the fire. If merely visiting Whale Hatch marked `hatchNoBarrels`, the record at Troll Island would hold both `waitedWithNymphs` and `hatchNoBarrels`. The present assertion reads only the first, finds true and passes. With a comparison of the whole set, the expected value is just `waitedWithNymphs`, the actual value has two names, and the test fails with both in the message.

I could add the missing `Assert.False` lines to each ending, but then every checkpoint repeats three lookups, and a further exit would have to be added to all of them. One small helper that filters the list of ways out by what is recorded and compares the result with the names passed in says the same thing once. `System.Array.FindAll` does the filtering without a new import, and called with no names the helper means that no exit is recorded yet. The names have to be given in the order of the list, which only matters if a test ever expects more than one, so the summary comment says so.

No existing check gets weaker. For the cord ending, expecting exactly `hatchNoBarrels` still requires that entry to be true and `hatchWithBarrels` to be false, and now requires `waitedWithNymphs` to be false too. The checks on the scene, the analytics line and `VisitedScenes` stay as they are.

Checking only at the end would show that something went wrong but not when. So I also want the record to be empty on arrival in the hatch, again once the men are back in the interior, and after the talk by the cord but before it is pulled. That last point separates discussing the exit from taking it. A separate case that starts in each of the two rooms, waits briefly and confirms that the scene has not changed pins the simplest situation: being in the whale is not leaving it. For a start in Whale Hatch, a stray `hatchNoBarrels` would give one name where none is expected.

One assumption is that all three entries exist from the start of a play, since casting a missing one to `bool` could throw. The cord ending already reads `hatchWithBarrels` as false in a run that takes the exit without barrels, so the entries are probably filled in up front; running the new cases will settle that for `waitedWithNymphs`. I leave out an ending with barrels, because where it leads and how the men get there still has to be checked in the game first. `hatchWithBarrels` is in the list all the same, so it must stay false in both endings.

@@ -14,14 +14,17 @@
 			// Through the hatch and back, Hasty's torch comes with the men
 			play.Do("drag 100 540 1800 540", "wait 6", "drag 100 540 1800 540", "wait 6", "drag 100 540 1800 540", "wait 6", "tap room_WhaleInterior/hatch");
 			play.Until(() => Play.Scene == "Whale Hatch");
+			// Going between the two rooms is not yet a way out
+			AssertWaysOut();
 			play.Do("wait 8", "tap room_WhaleHatch/hatch");
 			play.Until(() => Play.Scene == "Whale Interior");
+			AssertWaysOut();
 			play.Do("wait 5", "drag 900 540 100 540", "wait 6", "drag 900 540 100 540", "wait 6", "tap room_WhaleInterior/leftBackNymph");
 			play.Until(() => Play.Scene != "Whale Interior");
 			Assert.Equal(1, play.Printed("[text] textMesh: WAIT_0008"));
 			Assert.Equal("Troll Island", Play.Scene);
 			Assert.Equal("WhaleInterior", Play.State.PreviousRoom);
-			Assert.True((bool)Play.State.VisitedPaths["waitedWithNymphs"]);
+			AssertWaysOut("waitedWithNymphs");
 			Assert.True((bool)Play.State.VisitedScenes["Whale"]);
 		}
 	}
@@ -44,13 +47,37 @@
 			play.Do("wait 10", "drag 1000 150 1800 150");
 			play.Until(() => (bool)Play.State.GetValue("WhaleHatch", "discussedExitWithoutBarrels") && BurlyEngine.Manager.InputManager.InputActive);
 			Assert.Equal(1, play.Printed("[text] textMesh: HATCH_NARRATIVE_0001"));
+			// Talking about the way out is not yet taking it
+			AssertWaysOut();
 			play.Do("tap room_WhaleHatch/pullCord");
 			play.Until(() => Play.Scene != "Whale Hatch");
 			Assert.Equal("The Kraken", Play.Scene);
 			Assert.Equal(1, play.Printed("[analytics] exitedHatch"));
-			Assert.True((bool)Play.State.VisitedPaths["hatchNoBarrels"]);
-			Assert.False((bool)Play.State.VisitedPaths["hatchWithBarrels"]);
+			AssertWaysOut("hatchNoBarrels");
 			Assert.True((bool)Play.State.VisitedScenes["Whale"]);
 		}
 	}
+
+	[Theory]
+	[InlineData("Whale Interior")]
+	[InlineData("Whale Hatch")]
+	public void NoWayOutIsRecordedWhileTheMenAreStillInTheWhale(string room) {
+		using (Play play = new Play(room)) {
+			play.Do("wait 3");
+			Assert.Equal(room, Play.Scene);
+			AssertWaysOut();
+		}
+	}
+
+	/// <summary>The visited paths that each stand for a way out of the whale.</summary>
+	private static readonly string[] waysOut = {
+		"waitedWithNymphs",
+		"hatchNoBarrels",
+		"hatchWithBarrels"
+	};
+
+	/// <summary>Checks that just these ways out are recorded, named in the order of waysOut, and no other.</summary>
+	private static void AssertWaysOut(params string[] taken) {
+		Assert.Equal(taken, System.Array.FindAll(waysOut, path => (bool)Play.State.VisitedPaths[path]));
+	}
 }
